When an older barcode cache record is loaded, the stored format gives no Type before version 2 and no Page before version 3. Those fields then stay at BarcodeTypeFlags.None and 0. Code that uses the record cannot tell a barcode really read on page 0 with no type from one whose page and type were never stored. Callers need a way to ask whether the page and type came from the stream, and a way to supply them for legacy records so the guess is not saved back as fact. The stored format must stay exactly as it is.

CachedBarCode holds one barcode result: Position, Page, Value and Type. Deserialize reads Position and Value every time. It reads Type only when classVersion is at least 2 and Page only when classVersion is at least 3. When those checks fail, the fields keep what they had. For an object the serializer has just built with the default constructor, that means BarcodeTypeFlags.None and 0. The header comment says this openly, but nothing on the object records it afterwards.

That gap is the real weakness. Page 0 is probably a real page index for some callers, because the document code builds these records from an index and an onPage value. None is also a legitimate type, since the shorter constructor passes it on purpose. Take a version 1 stream with Position 5 and Value "ABC". Today it loads as Page 0 and Type None. A fresh record built as new CachedBarCode(5, 0, "ABC") looks exactly the same. Anything that groups by page or filters by type treats the legacy record as a confident result. Worse, Serialize writes Type and Page unconditionally, and a save always carries the current ClassVersion of 3. So a legacy record saved once is read back as fully populated, and the information about what was missing is lost for good.

I do not want to change the stored format. Saved data and other readers probably depend on the four fields and their version gates. Adding a "known" marker to the stream, or leaving fields out on write, would break that. Whether Page and Type are real therefore has to be runtime state that Deserialize works out from classVersion. It is already the only place that knows which version the data came from. I add two read-only-from-outside properties, IsTypeKnown and IsPageKnown, with private setters. Both are set after the reads from the same two comparisons the reads already use: classVersion >= 2 and classVersion >= 3. The flags therefore cannot disagree with what was actually read.

I also considered a nullable Page or Type, or a sentinel such as -1 for an unknown page. Either would change the public field types or the values callers get today. The document code reads Value and builds records through the four-argument constructor. Changing what a version 1 record yields for Page would be exactly the kind of silent difference the task rules out. Flags next to the fields leave every existing read untouched.

Deciding what a record is worth needs a notion of "known", and so does repairing it. So the class gets a FillMissing(int page, BarcodeTypeFlags type) method. It writes only the pieces still unknown, marks them known, and returns true if it changed anything. Take a version 2 record that has Type read from the stream but no page. FillMissing(2, someType) keeps the stored Type, sets Page to 2, flips IsPageKnown, and returns true. A second call changes nothing and returns false. A small IsComplete property combines both flags, so a caller can decide whether a repair pass is needed before saving.

The constructors need care. Anything built through the four-argument constructor is built from values the caller chose, so that constructor marks both flags true. The value-only and type-only constructors chain into it, so they need nothing extra. The default constructor is the awkward one. The serializer uses it and then calls Deserialize, but other code may also build a record with it and assign the public fields directly. If it left the flags false, such a record would falsely report missing data. So the default constructor sets both flags true, and Deserialize lowers them only when the stream version truly lacks the field. Because Page and Type stay public fields, a direct assignment does not change the flags. That matches their meaning of "was this ever supplied", not "is this the current value".

Serialize does not change. It still writes all four fields in the same order, and that comment stays true. The header comment needs a new sentence. It should name the two flags and FillMissing, and warn that an unfilled placeholder written out reads back later as if it were real. Without that warning the new flags could suggest they survive a round trip, which they do not.

A test should load a version 1 stream and check that both flags are false. It should load a version 2 stream and check that IsTypeKnown is true while IsPageKnown is false, and that the same is true for a version 3 stream except both flags are true. It should check that FillMissing never overwrites a value read from the stream and returns false once the record is complete. It should also serialize a filled legacy record and read it back, and confirm that Position, Value, Type and Page come back with the filled values and both flags true.

@@ -1,7 +1,9 @@
 /*
  * Records one barcode result, with its position, page, text and type flags, and serializes it with
  * version checks so older streams still load. Type arrived in version 2 and Page in version 3, so
- * a version 1 stream leaves both at the default value of their type.
+ * a version 1 stream leaves both at the default value of their type. IsTypeKnown and IsPageKnown
+ * tell such placeholders apart from real values, and FillMissing supplies them; since Serialize
+ * always writes both fields, a placeholder saved unfilled reads back later as if it were real.
  */
 namespace Galtarix.Eclipse.EclipseStorage.Metadata
 {
@@ -14,6 +16,24 @@
       public string Value;
       public BarcodeTypeFlags Type;
 
+      /// <summary>
+      /// False when this record came from a stream older than version 2, so Type
+      /// holds BarcodeTypeFlags.None because nothing was stored, not because the
+      /// barcode was read as having no type.
+      /// </summary>
+      public bool IsTypeKnown { get; private set; }
+
+      /// <summary>
+      /// False when this record came from a stream older than version 3, so Page
+      /// holds 0 because nothing was stored, not because the barcode sits on page 0.
+      /// </summary>
+      public bool IsPageKnown { get; private set; }
+
+      public bool IsComplete
+      {
+         get { return IsTypeKnown && IsPageKnown; }
+      }
+
       public int ClassVersion
       {
          get { return 3; }
@@ -23,10 +43,13 @@
 
       /// <summary>
       /// Required by the serializer framework - all serialized classes
-      /// must have a default constructor
+      /// must have a default constructor. Both pieces count as known until
+      /// Deserialize finds a stream version that could not carry them.
       /// </summary>
       public CachedBarCode()
       {
+         IsTypeKnown = true;
+         IsPageKnown = true;
       }
 
       /// <summary>
@@ -49,6 +72,8 @@
          Page = page;
          Value = value;
          Type = type;
+         IsTypeKnown = true;
+         IsPageKnown = true;
       }
 
       #endregion Constructors
@@ -76,6 +101,31 @@
          {
             Page = deserializer.Read<int>("Page");
          }
+         IsTypeKnown = classVersion >= 2;
+         IsPageKnown = classVersion >= 3;
+      }
+
+      /// <summary>
+      /// Supplies the page and type that a legacy stream could not carry. Only the
+      /// pieces still unknown are replaced; values read from the stream are kept.
+      /// Returns true when anything was filled in.
+      /// </summary>
+      public bool FillMissing(int page, BarcodeTypeFlags type)
+      {
+         bool changed = false;
+         if (!IsTypeKnown)
+         {
+            Type = type;
+            IsTypeKnown = true;
+            changed = true;
+         }
+         if (!IsPageKnown)
+         {
+            Page = page;
+            IsPageKnown = true;
+            changed = true;
+         }
+         return changed;
       }
    }
 }
